The archive folder only ever grows: every run copies its general file into it, and nothing in the application ever removes anything. On a long-running gateway this fills the disk with old records. Add an opt-in way to drop archived files older than a configurable number of days when the data folders are prepared at startup. Keep everything, exactly as today, unless the option is set.

`createDataFolders` makes sure OUTPUT_DIR, INPUT_DIR, ARCHIVE_DIR, SEND_DIR and piFiles' folders exist, and the main window calls it at startup. The run screen copies each "out.general.<guid>.txt" into ARCHIVE_DIR. Nothing deletes from that folder, so the archive is unbounded. The folder paths live on this class, and `createDataFolders` already runs once at startup. That makes this class the natural place for a retention rule, rather than the run screen, which only adds files.

I want retention to be opt-in. Silently deleting files people may rely on would be a surprising change. I add a static `ARCHIVE_KEEP_DAYS` next to `DEBUG_GUI`, in the same public static style, defaulting to 0, which means keep everything. `createDataFolders` gains one step after its loop: when `ARCHIVE_KEEP_DAYS` is greater than zero, it calls a new public `pruneArchive(int days)`.

The pruning lives in its own method so it can also be run on demand or from a test. It returns how many files it deleted. I considered putting the check inside the folder loop, but that would tie pruning to folder creation and hide it from other callers. I also considered pruning on every archive copy, but that would mean touching the run screen, and startup is enough for a folder that grows per run.

`pruneArchive` returns 0 straight away for days ≤ 0 or when ARCHIVE_DIR does not exist. Otherwise it compares each file's last write time against `DateTime.Now.AddDays(-days)` with a strict less-than, so a file exactly at the limit is kept. Each deletion sits in its own try/catch. A locked or read-only file is reported through `Gateway.debugError`, as `getDataSetLocal` already does, and the method carries on with the others, so one bad file cannot stop startup. Only files directly in ARCHIVE_DIR are considered; subfolders are left alone, since the run screen writes flat into it. The doc comment of `createDataFolders` is updated to mention the optional pruning.

Two examples. With `ARCHIVE_KEEP_DAYS` at its default 0, startup behaves exactly as now: folders are created and no file is touched. With it set to 30, an archived file last written 45 days ago is deleted and one from 10 days ago stays. A direct `pruneArchive(30)` over those two files returns 1.

A test should pin down four things. The default leaves the archive intact. Files older than the limit go and newer ones stay, which can be checked by setting `File.SetLastWriteTime` on temp files in ARCHIVE_DIR. The return count matches. A non-positive argument deletes nothing and returns 0.

@@ -35,6 +35,10 @@
     public class bralaVo
     {
         public static bool DEBUG_GUI = false;
+        /// <summary>
+        /// Days an archived file is kept before createDataFolders deletes it; 0 keeps everything.
+        /// </summary>
+        public static int ARCHIVE_KEEP_DAYS = 0;
         public const int DEFAULT_SCREEN_WIDTH = 240;
         public const int DEFAULT_SCREEN_HEIGHT = 400;
 
@@ -49,7 +53,8 @@
         public static string SEND_DIR = piFiles.PATH_DATA + "Send";
 
         /// <summary>
-        /// Creates the four data folders when missing, with piFiles' files, cache and descriptor folders.
+        /// Creates the four data folders when missing, with piFiles' files, cache and descriptor folders,
+        /// then prunes the archive when ARCHIVE_KEEP_DAYS is above 0.
         /// </summary>
         public static void createDataFolders()
         {
@@ -59,6 +64,37 @@
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
             }
+
+            if (ARCHIVE_KEEP_DAYS > 0)
+                pruneArchive(ARCHIVE_KEEP_DAYS);
+        }
+
+        /// <summary>
+        /// Deletes the files in ARCHIVE_DIR last written more than days ago; returns how many went.
+        /// </summary>
+        public static int pruneArchive(int days)
+        {
+            if (days <= 0 || !Directory.Exists(ARCHIVE_DIR))
+                return 0;
+
+            DateTime limit = DateTime.Now.AddDays(-days);
+            int count = 0;
+            foreach (string file in Directory.GetFiles(ARCHIVE_DIR))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        File.Delete(file);
+                        count++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Gateway.debugError("pruneArchive " + file + ": " + e.Message);
+                }
+            }
+            return count;
         }
 
         #region Screens
